The ICAO check model is frozen once constructed. Its colors can be assigned, but by then every label has been computed, so a view wanting a different warning color still shows the default red. Showing the next face result also means building a new model and rebinding the view.

Let an existing model take a new result, including none or one without a face, with nothing left over from the previous one. Replacing the passed, warning or indeterminate color should recolor the labels at once. Bindings should hear of both. Models that are only constructed must look as they do today.

The constructor does all the work of this class. It reads the warning bits from the NLAttributes object, turns each one into a brush, and writes that brush straight into a backing field. Five scores also become text. Once it returns, nothing computes a label again, and the class summary says so: a new result needs a new instance.

That makes the three status brush properties close to useless. Their setters store the value and do nothing more, and they can only be reached after the constructor has finished. Someone writing new ICAOModel(result) { WarningBrush = Brushes.Maroon } gets a model that holds maroon but shows red, because an object initializer runs after the constructor body. The only moment at which a palette choice could matter is one that a caller cannot reach.

The second half of the need has the same root. A view that shows one result after another has to swap the whole model and bind everything afresh, even when a single label differs. Since the labels already notify through SetProperty when assigned, the machinery for a live model is mostly there; what is missing is a way to run the computation again.

So I split the constructor into two steps. Update copies what the labels need out of the result, and RefreshBrushes and RefreshTexts turn that copy into labels. The constructor simply calls Update, which keeps one path for the first result and every later one. A palette setter calls RefreshBrushes alone, because the texts carry no color.

The simplest alternative is to keep a reference to the NLAttributes object and read it again on a palette change. I do not like that: the object belongs to the biometrics library and its owner may change it or release it, so a later color change would depend on how long somebody else keeps it valid. Copying the warning bits and seventeen byte values is cheap and removes the question. The model then always recolors the result it was given.

Another option is to look at each label and swap the old palette brush for the new one. That breaks as soon as two statuses share a brush. If a caller sets the indeterminate brush to red as well, the two kinds of label can no longer be told apart, and a later change to one color would move both. Recomputing from the warning bits and scores has no such ambiguity.

Reuse brings one trap that a fresh instance never has, namely leftovers. Today the branch for a missing face sets two brushes and relies on all the others still being null. On a model that has already shown a good face, that would leave old greens and an old sharpness figure beside a failed detection. Therefore the refresh methods assign every label each time, and the helpers return null when there are no scores. The overall brush likewise goes back to null once a face is found.

The copy has three shapes. With no result, both _warnings and _scores are null, and only LblForeBrush gets a brush. With a result whose FaceNotDetected bit is set, _warnings has a value and _scores is null, which gives the indeterminate overall brush and the warning brush on the face label. With a face, both are filled and every check is judged. The attribute values are still not read when no face was found, which matches what the constructor does now.

Update reads everything into locals before it touches the fields. If reading one attribute throws halfway, the model keeps the previous result whole instead of mixing two. In the constructor such an exception still reaches the caller, as it does at present.

Take a result with a face, the Blink bit set and a blink value of 40, with WarningBrush set to maroon in an initializer. Under the present lines LblBlinkForeBrush is red and stays red. Under the new lines it is red when the constructor ends, then becomes maroon as the initializer assigns the color, because 40 is not above 100. With a blink value of 255 the label is orange in both versions, since the indeterminate brush was not replaced.

For reuse, take a first result with a sharpness value of 87 and no warnings, followed by one that reports no face. After the first, LblSharpness reads "Sharpness: 87" and its brush is green. After the second, both are null, the face label is red and the overall brush is orange. Today the second result can only be shown by a second instance, which ends in exactly that state, so a reused model and a new one agree.

Notifications change slightly. The constructor now goes through the properties rather than the fields, so SetProperty runs during construction. No outside handler can be attached yet, so ordinary callers notice nothing; a derived class that overrides the notification methods would see those calls, and whether any exists still has to be checked. The three palette properties now raise a change notification too. SetProperty returns false for an equal value, so assigning the same brush again recomputes nothing, and an update that yields the same brush for a label stays silent for it.

There is one consequence to accept. If code assigns a label brush by hand, the next update or palette change overwrites it with the computed one. I think that is right, because the labels are meant to express the result, and honoring manual values would need extra bookkeeping for a use that probably does not occur. Setting a palette brush to null is still allowed and gives null labels for that status. Refreshing does no locking, so updates and palette changes should come from one thread, probably the UI thread.

Tests should compare a reused model with a freshly constructed one, label by label, for a face followed by no face, a face followed by null, and each of those followed by a face again. They should also replace each palette brush in turn and check that only labels with that status change, including a flagged value of 100 against 101, which sits on the boundary between warning and indeterminate. A last case should count notifications: one for a changed label, none when the same result is applied twice. The defaults deserve a plain construction check too, because that is what existing views rely on.

@@ -1,13 +1,15 @@
 /*
  * Turns a Neurotec face-attribute result (NLAttributes) into bindable brushes and text labels for
- * a view of ICAO photo-quality checks. The constructor reads the IcaoWarnings bit flags once and
- * fills the backing fields directly, so no change notifications fire while it runs; later
- * assignments go through Prism's SetProperty and notify bindings. Each check gets a green brush
+ * a view of ICAO photo-quality checks. The constructor and Update copy the IcaoWarnings bit flags
+ * and the attribute values, then assign every label through Prism's SetProperty, so bindings hear
+ * of each label that changes. Replacing one of the three status brushes computes the label brushes
+ * again from that copy. With the default status brushes, each check gets a green brush
  * when its warning flag is clear, a red one when it is set, and an orange one when the result
  * cannot be judged. Expression, eye, mouth, lighting and reflection checks go through
  * GetBrushForConfidence; pose, position and image-quality checks go through GetBrushForFlags. Five
  * numeric scores also get a "Name: value" text from GetConfidenceString.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Neurotec.Biometrics;
@@ -16,8 +18,9 @@
 namespace Common.UI.ViewModels
 {
     /// <summary>
-    /// Immutable in practice after construction: nothing in the class recomputes the brushes, so a
-    /// new NLAttributes result needs a new instance.
+    /// Can stay bound while results come and go: Update shows a new NLAttributes result in the same
+    /// instance, and assigning a status brush recolors the labels of the result on show. Both
+    /// overwrite label brushes that were assigned from outside.
     /// </summary>
     public class ICAOModel : BindableBase
     {
@@ -72,6 +75,30 @@
         private Brush _indeterminateBrush = Brushes.Orange;
 
         /// <summary>
+        /// Attributes whose value some label needs. Update copies them all, so recoloring never
+        /// goes back to the NLAttributes object.
+        /// </summary>
+        private static readonly NBiometricAttributeId[] ScoredAttributes =
+        {
+            NBiometricAttributeId.Expression, NBiometricAttributeId.DarkGlasses, NBiometricAttributeId.Blink,
+            NBiometricAttributeId.MouthOpen, NBiometricAttributeId.LookingAway, NBiometricAttributeId.RedEye,
+            NBiometricAttributeId.FaceDarkness, NBiometricAttributeId.UnnaturalSkinTone, NBiometricAttributeId.WashedOut,
+            NBiometricAttributeId.Pixelation, NBiometricAttributeId.SkinReflection, NBiometricAttributeId.GlassesReflection,
+            NBiometricAttributeId.Sharpness, NBiometricAttributeId.Saturation, NBiometricAttributeId.GrayscaleDensity,
+            NBiometricAttributeId.BackgroundUniformity, NBiometricAttributeId.LivenessScore
+        };
+
+        /// <summary>
+        /// Warning bits of the result on show; null when there is no result.
+        /// </summary>
+        private NIcaoWarnings? _warnings;
+
+        /// <summary>
+        /// Attribute values of the result on show; null when there is no result or no face in it.
+        /// </summary>
+        private Dictionary<NBiometricAttributeId, byte> _scores;
+
+        /// <summary>
         /// Left null whenever a face was detected, so a binding must cope with a missing brush
         /// here.
         /// </summary>
@@ -249,25 +276,43 @@
         }
 
         /// <summary>
-        /// Plain setter without change notification; assigning a new brush after construction
-        /// recolors none of the labels already computed.
+        /// Assigning a different brush to this or either of the next two properties recolors the
+        /// labels of the result on show.
         /// </summary>
         public Brush NoWarningBrush
         {
             get { return _noWarning; }
-            set { _noWarning = value; }
+            set
+            {
+                if (SetProperty(ref _noWarning, value))
+                {
+                    RefreshBrushes();
+                }
+            }
         }
 
         public Brush WarningBrush
         {
             get { return _warningBrush; }
-            set { _warningBrush = value; }
+            set
+            {
+                if (SetProperty(ref _warningBrush, value))
+                {
+                    RefreshBrushes();
+                }
+            }
         }
 
         public Brush IndeterminateBrush
         {
             get { return _indeterminateBrush; }
-            set { _indeterminateBrush = value; }
+            set
+            {
+                if (SetProperty(ref _indeterminateBrush, value))
+                {
+                    RefreshBrushes();
+                }
+            }
         }
 
         /// <summary>
@@ -276,85 +321,110 @@
         /// </summary>
         public ICAOModel(NLAttributes _attributes)
         {
-            if (_attributes != null)
-            {
-                var warnings = _attributes.IcaoWarnings;
-                // No face short-circuits all other checks: only the overall and face-detected
-                // brushes are set, and the remaining brushes and texts stay null rather than
-                // green.
-                if ((warnings & NIcaoWarnings.FaceNotDetected) == NIcaoWarnings.FaceNotDetected)
+            Update(_attributes);
+        }
+
+        /// <summary>
+        /// Shows another result in this instance, leaving the same labels as a new model built from
+        /// it would have. Null is accepted and means that there is no result.
+        /// </summary>
+        public void Update(NLAttributes attributes)
+        {
+            NIcaoWarnings? warnings = null;
+            Dictionary<NBiometricAttributeId, byte> scores = null;
+            if (attributes != null)
+            {
+                warnings = attributes.IcaoWarnings;
+                // Without a face there is nothing to score, so the values are not read.
+                if ((warnings & NIcaoWarnings.FaceNotDetected) != NIcaoWarnings.FaceNotDetected)
                 {
-                    lblForeBrush = IndeterminateBrush;
-                    lblFaceDetectedForeBrush = WarningBrush;
+                    scores = ScoredAttributes.ToDictionary(id => id, id => attributes.GetAttributeValue(id));
                 }
-                else
-                {
-                    lblFaceDetectedForeBrush = NoWarningBrush;
-                    // For each confidence-backed check, the warning bit decides red or green, and
-                    // the attribute value only matters when the bit is set, to tell a real result
-                    // from an out-of-range score.
-                    lblExpressionForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.Expression, _attributes.GetAttributeValue(NBiometricAttributeId.Expression));
-                    lblDarkGlassesForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.DarkGlasses, _attributes.GetAttributeValue(NBiometricAttributeId.DarkGlasses));
-                    lblBlinkForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.Blink, _attributes.GetAttributeValue(NBiometricAttributeId.Blink));
-                    lblMouthOpenForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.MouthOpen, _attributes.GetAttributeValue(NBiometricAttributeId.MouthOpen));
-                    lblLookingAwayForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.LookingAway, _attributes.GetAttributeValue(NBiometricAttributeId.LookingAway));
-                    lblRedEyeForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.RedEye, _attributes.GetAttributeValue(NBiometricAttributeId.RedEye));
-                    lblFaceDarknessForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.FaceDarkness, _attributes.GetAttributeValue(NBiometricAttributeId.FaceDarkness));
-                    lblUnnaturalSkinToneForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.UnnaturalSkinTone, _attributes.GetAttributeValue(NBiometricAttributeId.UnnaturalSkinTone));
-                    lblBrushsWashedOutForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.WashedOut, _attributes.GetAttributeValue(NBiometricAttributeId.WashedOut));
-                    lblPixelationForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.Pixelation, _attributes.GetAttributeValue(NBiometricAttributeId.Pixelation));
-                    lblSkinReflectionForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.SkinReflection, _attributes.GetAttributeValue(NBiometricAttributeId.SkinReflection));
-                    lblGlassesReflectionForeBrush = GetBrushForConfidence(warnings, NIcaoWarnings.GlassesReflection, _attributes.GetAttributeValue(NBiometricAttributeId.GlassesReflection));
-                    // Roll, yaw and pitch pass both directions, so either direction's flag alone
-                    // turns the label red; for example, YawRight set with YawLeft clear still
-                    // gives the warning brush.
-                    lblRollForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.RollLeft, NIcaoWarnings.RollRight);
-                    lblYawForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.YawLeft, NIcaoWarnings.YawRight);
-                    lblPitchForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.PitchDown, NIcaoWarnings.PitchUp);
-                    // Distance and framing checks each test one flag, so each edge of the frame
-                    // has its own label.
-                    lblTooCloseForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.TooNear);
-                    lblTooFarForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.TooFar);
-                    lblTooNorthForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.TooNorth);
-                    lblTooSouthForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.TooSouth);
-                    lblTooWestForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.TooWest);
-                    lblTooEastForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.TooEast);
-                    // Sharpness, saturation, grayscale density, background uniformity and liveness
-                    // each set a brush from the flag and a text from the raw attribute value; the
-                    // two can disagree, such as a green brush beside "N/A".
-                    lblSharpnessForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.Sharpness);
-                    lblSharpness = GetConfidenceString("Sharpness", _attributes.GetAttributeValue(NBiometricAttributeId.Sharpness));
-                    lblSaturationForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.Saturation);
-                    lblSaturation = GetConfidenceString("Saturation", _attributes.GetAttributeValue(NBiometricAttributeId.Saturation));
-                    lblGrayscaleDensityForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.GrayscaleDensity);
-                    lblGrayscaleDensity = GetConfidenceString("Grayscale Density", _attributes.GetAttributeValue(NBiometricAttributeId.GrayscaleDensity));
-                    lblBackgroundUniformityForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.BackgroundUniformity);
-                    lblBackgroundUniformity = GetConfidenceString("Background Uniformity", _attributes.GetAttributeValue(NBiometricAttributeId.BackgroundUniformity));
-                    lblLivenessForeBrush = GetBrushForFlags(warnings, NIcaoWarnings.Liveness);
-                    lblLiveness = GetConfidenceString("Liveness", _attributes.GetAttributeValue(NBiometricAttributeId.LivenessScore));
-                }
-            }
-            else
-            {
-                // Without attributes there is nothing to judge, so only the overall status is
-                // marked indeterminate.
-                lblForeBrush = IndeterminateBrush;
-            }
+            }
+
+            // Stored only after every read succeeded, so a failed read keeps the previous result.
+            _warnings = warnings;
+            _scores = scores;
+            RefreshBrushes();
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Assigns every label brush from the copied result. Without a face, all but the overall
+        /// and face-detected brushes become null rather than green; without a result, only the
+        /// overall brush is set.
+        /// </summary>
+        private void RefreshBrushes()
+        {
+            bool faceDetected = _scores != null;
+            LblForeBrush = faceDetected ? null : IndeterminateBrush;
+            LblFaceDetectedForeBrush = _warnings == null ? null : (faceDetected ? NoWarningBrush : WarningBrush);
+            // For each confidence-backed check, the warning bit decides red or green, and the
+            // attribute value only matters when the bit is set, to tell a real result from an
+            // out-of-range score.
+            LblExpressionForeBrush = GetBrushForConfidence(NIcaoWarnings.Expression, NBiometricAttributeId.Expression);
+            LblDarkGlassesForeBrush = GetBrushForConfidence(NIcaoWarnings.DarkGlasses, NBiometricAttributeId.DarkGlasses);
+            LblBlinkForeBrush = GetBrushForConfidence(NIcaoWarnings.Blink, NBiometricAttributeId.Blink);
+            LblMouthOpenForeBrush = GetBrushForConfidence(NIcaoWarnings.MouthOpen, NBiometricAttributeId.MouthOpen);
+            LblLookingAwayForeBrush = GetBrushForConfidence(NIcaoWarnings.LookingAway, NBiometricAttributeId.LookingAway);
+            LblRedEyeForeBrush = GetBrushForConfidence(NIcaoWarnings.RedEye, NBiometricAttributeId.RedEye);
+            LblFaceDarknessForeBrush = GetBrushForConfidence(NIcaoWarnings.FaceDarkness, NBiometricAttributeId.FaceDarkness);
+            LblUnnaturalSkinToneForeBrush = GetBrushForConfidence(NIcaoWarnings.UnnaturalSkinTone, NBiometricAttributeId.UnnaturalSkinTone);
+            LblBrushsWashedOutForeBrush = GetBrushForConfidence(NIcaoWarnings.WashedOut, NBiometricAttributeId.WashedOut);
+            LblPixelationForeBrush = GetBrushForConfidence(NIcaoWarnings.Pixelation, NBiometricAttributeId.Pixelation);
+            LblSkinReflectionForeBrush = GetBrushForConfidence(NIcaoWarnings.SkinReflection, NBiometricAttributeId.SkinReflection);
+            LblGlassesReflectionForeBrush = GetBrushForConfidence(NIcaoWarnings.GlassesReflection, NBiometricAttributeId.GlassesReflection);
+            // Roll, yaw and pitch pass both directions, so either direction's flag alone turns the
+            // label red; for example, YawRight set with YawLeft clear still gives the warning brush.
+            LblRollForeBrush = GetBrushForFlags(NIcaoWarnings.RollLeft, NIcaoWarnings.RollRight);
+            LblYawForeBrush = GetBrushForFlags(NIcaoWarnings.YawLeft, NIcaoWarnings.YawRight);
+            LblPitchForeBrush = GetBrushForFlags(NIcaoWarnings.PitchDown, NIcaoWarnings.PitchUp);
+            // Distance and framing checks each test one flag, so each edge of the frame has its
+            // own label.
+            LblTooCloseForeBrush = GetBrushForFlags(NIcaoWarnings.TooNear);
+            LblTooFarForeBrush = GetBrushForFlags(NIcaoWarnings.TooFar);
+            LblTooNorthForeBrush = GetBrushForFlags(NIcaoWarnings.TooNorth);
+            LblTooSouthForeBrush = GetBrushForFlags(NIcaoWarnings.TooSouth);
+            LblTooWestForeBrush = GetBrushForFlags(NIcaoWarnings.TooWest);
+            LblTooEastForeBrush = GetBrushForFlags(NIcaoWarnings.TooEast);
+            LblSharpnessForeBrush = GetBrushForFlags(NIcaoWarnings.Sharpness);
+            LblSaturationForeBrush = GetBrushForFlags(NIcaoWarnings.Saturation);
+            LblGrayscaleDensityForeBrush = GetBrushForFlags(NIcaoWarnings.GrayscaleDensity);
+            LblBackgroundUniformityForeBrush = GetBrushForFlags(NIcaoWarnings.BackgroundUniformity);
+            LblLivenessForeBrush = GetBrushForFlags(NIcaoWarnings.Liveness);
+        }
+
+        /// <summary>
+        /// Assigns the five score texts from the raw attribute values. A text and its flag brush
+        /// can disagree, such as a green brush beside "N/A".
+        /// </summary>
+        private void RefreshTexts()
+        {
+            LblSharpness = GetConfidenceString("Sharpness", NBiometricAttributeId.Sharpness);
+            LblSaturation = GetConfidenceString("Saturation", NBiometricAttributeId.Saturation);
+            LblGrayscaleDensity = GetConfidenceString("Grayscale Density", NBiometricAttributeId.GrayscaleDensity);
+            LblBackgroundUniformity = GetConfidenceString("Background Uniformity", NBiometricAttributeId.BackgroundUniformity);
+            LblLiveness = GetConfidenceString("Liveness", NBiometricAttributeId.LivenessScore);
         }
 
         /// <summary>
         /// Picks a brush for one flag using the attribute byte as a validity check. Flag clear
         /// gives green whatever the confidence; flag set with confidence 0 to 100 gives red; flag
         /// set with 101 to 255 gives orange. For example, a set Blink flag with confidence 40 is
-        /// red, and with 255 it is orange.
-        /// </summary>
-        private Brush GetBrushForConfidence(NIcaoWarnings warnings, NIcaoWarnings flag, byte confidence)
-        {
+        /// red, and with 255 it is orange. Without a detected face the brush is null.
+        /// </summary>
+        private Brush GetBrushForConfidence(NIcaoWarnings flag, NBiometricAttributeId attribute)
+        {
+            if (_scores == null)
+            {
+                return null;
+            }
+
             // Masking and comparing to the flag itself requires every bit of the flag to be
-            // present in warnings.
-            if ((warnings & flag) == flag)
-            {
-                return confidence <= 100 ? WarningBrush : IndeterminateBrush;
+            // present in the warnings.
+            if ((_warnings & flag) == flag)
+            {
+                return _scores[attribute] <= 100 ? WarningBrush : IndeterminateBrush;
             }
 
             return NoWarningBrush;
@@ -364,19 +434,31 @@
         /// Returns red if any of the given flags is fully present in warnings, and green otherwise,
         /// including when no flags are passed. For example, warnings holding PitchUp with flags
         /// PitchDown and PitchUp gives red, while the same warnings checked against TooFar alone
-        /// gives green.
-        /// </summary>
-        private Brush GetBrushForFlags(NIcaoWarnings warnings, params NIcaoWarnings[] flags)
-        {
-            return flags.Any(f => (f & warnings) == f) ? WarningBrush : NoWarningBrush;
+        /// gives green. Without a detected face the brush is null.
+        /// </summary>
+        private Brush GetBrushForFlags(params NIcaoWarnings[] flags)
+        {
+            if (_scores == null)
+            {
+                return null;
+            }
+
+            return flags.Any(f => (f & _warnings) == f) ? WarningBrush : NoWarningBrush;
         }
 
         /// <summary>
         /// Formats a label as the name, a colon and the score; bytes above 100 print as "N/A", so
-        /// ("Liveness", 72) gives "Liveness: 72" and ("Liveness", 255) gives "Liveness: N/A".
-        /// </summary>
-        private string GetConfidenceString(string name, byte value)
-        {
+        /// a liveness score of 72 gives "Liveness: 72" and one of 255 gives "Liveness: N/A".
+        /// Without a detected face the text is null.
+        /// </summary>
+        private string GetConfidenceString(string name, NBiometricAttributeId attribute)
+        {
+            if (_scores == null)
+            {
+                return null;
+            }
+
+            byte value = _scores[attribute];
             return $"{name}: {(value <= 100 ? value.ToString() : "N/A")}";
         }
     }
